The JJG875-2019 calculator hard-codes how the zero shift, static pressure zero and stability tolerances follow from the reading tolerance: one half for zero shift and the full value for the other two. These fractions are exactly what changed between editions of the rule, and a lab working to another procedure cannot change them without copying the whole calculation. Each fraction should be settable on the calculator, keeping today's values as defaults so current results do not change. Values that cannot make sense, such as zero, negative or non-finite ones, should be refused when they are set.

The method first runs the base calculation and then recomputes the stability errors for each pressure point. After that it sets three tolerances. `ToleranceOfZeroShiftValue` gets `Math.Abs(data.ToleranceOfReading.ToDoubleOrNaN()) / 2.0`. `ToleranceOfStaticPressureZero` and `ToleranceOfStability` both get the same absolute reading tolerance with no scaling. The zero shift and static pressure zero steps on the data object then use these values, and stability is judged in this method by comparing `Math.Abs(data.MaxStabilityValueError.ToDoubleOrNaN())` against `ToleranceOfStability`.

The Chinese comment at the top of the method says why this subclass exists. Zero shift was changed to half of the maximum permissible error, while static pressure zero and stability take the full value. So what separates this edition from the base calculator is mostly these three fractions, and they sit in the code as a literal `/ 2.0` and two implicit factors of one. A procedure that asks for a stricter stability limit, such as half the reading tolerance, can today only be met by copying the whole method into a new subclass, and that copy would drift away from this one.

My plan is to give the calculator three public ratio properties, one per tolerance, with defaults of 0.5, 1.0 and 1.0. The tolerance lines then multiply the absolute reading tolerance by the matching ratio. I considered making them protected virtual properties so that only subclasses could change them. Public settable properties cover that case too, because a subclass can set them in its constructor. They also let whatever builds the calculator adjust them directly. The calculator is probably created from the `TestDataCalculator` attribute through a parameterless constructor, so the defaults are what every current run will see.

I also considered putting the ratios on the test data object. That class is defined elsewhere, and its fields are probably saved along with the test data. Adding fields there could touch a stored format, so the setting belongs on the calculator, which holds no saved state.

The defaults have to give exactly the same numbers as today. Multiplying by 0.5 and dividing by 2.0 are both exact scalings by a power of two in IEEE arithmetic, so `x * 0.5` equals `x / 2.0` for every double. Multiplying by 1.0 returns the value unchanged. A non-numeric reading tolerance still produces NaN through `ToDoubleOrNaN`, and NaN times any ratio is NaN. So an unparseable reading tolerance still makes all three tolerances NaN, which the existing comment promises.

Here is an example with the defaults. A reading tolerance of -0.05 gives 0.025 for zero shift and 0.05 for the other two, as it does now. Take a maximum stability error of 0.03 while stability is being tested: 0.03 <= 0.05, so `TestItemOfStability` becomes Pass under both the present and the new lines.

Now set the stability ratio to 0.5 for the same data. The stability tolerance becomes 0.025, and 0.03 > 0.025, so the item becomes NoPass. The overall `Result` then becomes NoPass as well, because the final list includes `TestItemOfStability`. The zero shift and static pressure zero tolerances keep their default fractions unless those ratios are changed too.

Validation is the main edge case. A ratio of zero would set the tolerance to zero, so every stability error other than exactly zero would fail. A negative ratio would make the tolerance negative, so even a zero error would fail stability, because an absolute value is never at or below a negative number. A NaN ratio fails every comparison, and an infinite ratio passes every finite error. None of these are real settings, so the setters reject them with `ArgumentOutOfRangeException`.

I am throwing here even though the calculation itself reports problems by returning false. A bad ratio is a configuration mistake, so it should surface when the value is set. A silent failure buried in a later calculation result would be much harder to trace. Rejecting the value at the setter also means the field always holds a usable number, so `Calculate` needs no extra checks. I am not putting an upper limit on the ratio, because a procedure might reasonably allow more than the reading tolerance.

The small private helper that scales the reading tolerance keeps the three assignments uniform. It also keeps the `Math.Abs(...ToDoubleOrNaN())` expression in one place. The helper is static and takes the data object, because it needs nothing from the calculator beyond the ratio it is given.

Several comments have to follow the code. The file header says the tolerances are set "from the reading tolerance", and it should now say they are configurable fractions of it with the 2019 defaults. The comment above the tolerance assignments gives the -0.05 example, which is only true for the default ratios, so it needs that qualifier. The Chinese notes remain correct as defaults, and I will add a short English line saying they can now be changed through the ratios. The stability judgment comment and the final result logic need no change.

A test should pin down several cases. With default ratios, the three tolerances must match the old expressions exactly, including 0.025 and 0.05 for a reading tolerance of ±0.05, and NaN for a non-numeric one. Setting the stability ratio to 0.5 must turn a maximum error of 0.03 from Pass into NoPass. Setting the zero shift ratio must flow into `ToleranceOfZeroShiftValue` before `CalculateZeroShift` runs. Setting any ratio to 0, -1, NaN or positive infinity must throw, and the property must keep its previous value afterwards.

@@ -2,8 +2,9 @@
  * Extends the base digital pressure gauge calculation with stability results and new tolerances.
  * It runs the base calculation first, then re-derives each pressure point's stability error and
  * its percent of span, and reduces these to overall maxima. It then sets the zero shift, static
- * pressure zero and stability tolerances from the reading tolerance, runs the zero shift and
- * static pressure zero steps, and judges stability against its tolerance. Last, it recombines the
+ * pressure zero and stability tolerances as configurable fractions of the reading tolerance (by
+ * default one half, one and one), runs the zero shift and static pressure zero steps, and judges
+ * stability against its tolerance. Last, it recombines the
  * seven item states into one overall result.
  */
 using Selbera.ACal.Dto.Base.Attributes;
@@ -32,6 +33,40 @@
     [TestDataCalculator(TestDataModel.DigitalPressureGauge_JJG875_2005)]
     public class DigitalPressureGaugeCalculator_JJG875_2019 : DigitalPressureGaugeCalculator
     {
+        // Fractions of the reading tolerance (sign dropped) used for the zero shift, static
+        // pressure zero and stability tolerances. The defaults follow the 2019 rules: one half
+        // for zero shift and the full reading tolerance for the other two.
+        private double zeroShiftToleranceRatio = 0.5;
+        private double staticPressureZeroToleranceRatio = 1.0;
+        private double stabilityToleranceRatio = 1.0;
+
+        /// <summary>
+        /// Fraction of the reading tolerance allowed for zero shift. Defaults to 0.5.
+        /// </summary>
+        public double ZeroShiftToleranceRatio
+        {
+            get { return zeroShiftToleranceRatio; }
+            set { zeroShiftToleranceRatio = ValidateToleranceRatio(value, nameof(ZeroShiftToleranceRatio)); }
+        }
+
+        /// <summary>
+        /// Fraction of the reading tolerance allowed for static pressure zero. Defaults to 1.0.
+        /// </summary>
+        public double StaticPressureZeroToleranceRatio
+        {
+            get { return staticPressureZeroToleranceRatio; }
+            set { staticPressureZeroToleranceRatio = ValidateToleranceRatio(value, nameof(StaticPressureZeroToleranceRatio)); }
+        }
+
+        /// <summary>
+        /// Fraction of the reading tolerance allowed for stability. Defaults to 1.0.
+        /// </summary>
+        public double StabilityToleranceRatio
+        {
+            get { return stabilityToleranceRatio; }
+            set { stabilityToleranceRatio = ValidateToleranceRatio(value, nameof(StabilityToleranceRatio)); }
+        }
+
         public override bool Calculate(TestDataBase testdata, TestReport report)
         {
             //call base
@@ -41,6 +76,7 @@
             //静压零点计算：取最大允许误差
             //稳定性：取最大允许误差
             //结果判定：经修改删除了再现性/不确定度项
+            // The fractions above are the defaults; the tolerance ratio properties can change them.
 
             var dut = report.DUTInfo as DigitalPressureGauge;
             var data = testdata as DigitalPressureGaugeTestData_JJG875_2019;
@@ -83,12 +119,13 @@
             // above.
             data.MaxStabilityValueError = DataCalculator.GetAbsMaxValue(data.PressureDataResult.Select(t => t.MaxStabilityValueError).ToList());
             data.MaxStabilityValueErrorPercent = DataCalculator.GetAbsMaxValue(data.PressureDataResult.Select(t => t.MaxStabilityValueErrorPercent).ToList());
-            // All three tolerances derive from the reading tolerance, sign dropped. A reading
-            // tolerance of -0.05 or 0.05 gives 0.025 for zero shift and 0.05 for the other two,
-            // and a non-numeric reading tolerance makes all three NaN.
-            data.ToleranceOfZeroShiftValue = Math.Abs(data.ToleranceOfReading.ToDoubleOrNaN()) / 2.0;
-            data.ToleranceOfStaticPressureZero = Math.Abs(data.ToleranceOfReading.ToDoubleOrNaN());
-            data.ToleranceOfStability = Math.Abs(data.ToleranceOfReading.ToDoubleOrNaN());
+            // All three tolerances derive from the reading tolerance, sign dropped, scaled by the
+            // tolerance ratio properties. With the default ratios a reading tolerance of -0.05 or
+            // 0.05 gives 0.025 for zero shift and 0.05 for the other two, and a non-numeric
+            // reading tolerance makes all three NaN whatever the ratios.
+            data.ToleranceOfZeroShiftValue = GetToleranceFromReading(data, ZeroShiftToleranceRatio);
+            data.ToleranceOfStaticPressureZero = GetToleranceFromReading(data, StaticPressureZeroToleranceRatio);
+            data.ToleranceOfStability = GetToleranceFromReading(data, StabilityToleranceRatio);
             // These set-then-calculate pairs run only after the tolerance fields above have been
             // assigned.
             data.SetZeroShiftValue();
@@ -108,6 +145,22 @@
             return result;
         }
 
+        // Scales the reading tolerance, sign dropped, by one of the ratios above. A non-numeric
+        // reading tolerance still gives NaN.
+        private static double GetToleranceFromReading(DigitalPressureGaugeTestData_JJG875_2019 data, double ratio)
+        {
+            return Math.Abs(data.ToleranceOfReading.ToDoubleOrNaN()) * ratio;
+        }
+
+        // A ratio must be a finite number above zero; anything else would make every point
+        // fail or pass whatever its error.
+        private static double ValidateToleranceRatio(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The tolerance ratio must be a finite number greater than zero.");
+            return value;
+        }
+
     }
 
 }
